When a second caller asks for a restart, ApplicationReboot keeps the first request and still reports success, so the caller cannot tell whose request is pending. Let callers of the class learn who made the pending request, without reading the marker file themselves.

Create writes the request file only when Exists() says there is none, and returns true either way. That protects the first requester's id, but the result hides which case occurred. If "first" is already pending and someone calls Create("second"), the file still holds "first" and the caller gets true, exactly as if its own id had been written. IsRebooted hands back a requester id, but only for a confirmed restart. For the pending stage, a caller has to take GetFilePath() and read the file itself.

I add IsRequested(out string requesterId) next to IsRebooted, with the same shape: a bool for the outcome and the id through the out parameter. I could instead make Create return false when a request already exists, but callers rely on true there, and false already means the write failed. Overwriting the older request would lose the first id, which the code keeps on purpose. A separate question leaves Create's results alone, and I extend its comment to point at the new method.

With "first" on disk, IsRequested gives true and "first", even after Create("second"). With no request file it gives false and null. The file can vanish or be locked between the Exists() check and the read; that exception becomes false, and the id stays null because the assignment never completes. So false can also mean the file is there but unreadable, and Exists() remains the plain presence check. The content comes back untrimmed, so a caller comparing ids sees exactly what was written.

A test should create "first" then "second" and expect IsRequested to yield "first", then call Remove() and expect false with a null id. ProjectInformations hands this class out as IApplicationReboot, so code going through that interface probably needs the member declared there as well before it can use it; until then it is available on ApplicationReboot directly.

@@ -55,7 +55,7 @@
             try
             {
                 // An existing request is left as it is, so the first requester's id is kept. This
-                // still returns true.
+                // still returns true; IsRequested tells whose request is pending.
                 if (!Exists())
                 {
                     File.WriteAllText(GetFilePath(), requesterId);
@@ -66,6 +66,30 @@
             catch (Exception)
             {
                 // Any I/O error becomes false instead of an exception.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Check if a reboot request is pending, and read who asked for it.
+        /// </summary>
+        public bool IsRequested(out string requesterId)
+        {
+            // Stays null when the request file is missing or cannot be read.
+            requesterId = default;
+
+            if (!Exists())
+            {
+                return false;
+            }
+
+            try
+            {
+                requesterId = File.ReadAllText(GetFilePath());
+                return true;
+            }
+            catch (Exception)
+            {
                 return false;
             }
         }
